Service exceptions carry an event id and a log level for the event log, but only the error code has a default per exception class. An exception whose log level nobody assigned reports 0, which is not a valid event log entry type, and its event id is 0 too. Both can only be assigned after construction.

Exception classes should be able to state their own event id and log level, and code that throws should be able to give both while constructing. An unassigned log level should report Error; an unassigned event id stays 0 unless the class states one. Serialized data must keep its format.

The base exception has three numeric facts that matter when a failure is recorded: the error code, the event id and the log level. Only the first has a notion of a class default, through the abstract ErrorCodeDefault, and the documentation of ErrorCode says that it returns that default when nothing is set explicitly. EventId and LogLevel are plain wrappers around _eventId and _logLevel, so an exception on which nobody assigns them hands out whatever the fields start with.

For the event id that start value is 0, which is dull but legal. For the log level it is worse. EventLogEntryType has Error as 1, Warning as 2, Information as 4, SuccessAudit as 8 and FailureAudit as 16, and no member with the value 0. An exception that never gets a level therefore reports a value that the enumeration does not define, and EventLog.WriteEntry rejects such a value with an InvalidEnumArgumentException.

This matters because the event log code reads both properties: it takes its level from geminiEx.LogLevel and returns geminiEx.EventId as the event id. Whether it tests for an empty level before that still has to be checked. If it does not, a forgotten assignment probably spoils the very entry that should explain the failure. If it does, it will now see Error where it saw 0, so that branch deserves a look.

The cause is that the knowledge sits in the wrong place. Which event id and severity belong to a kind of failure is mostly a property of the exception class, just as the error code is, yet today every throwing site has to remember to assign them after construction. I want the class to be able to say it once, and the throwing site to override it when a particular case differs.

I follow the pattern that ErrorCodeDefault already sets, with one deliberate difference. It is abstract, so every derived class must supply it. If I made the two new members abstract as well, every existing derived class, UnexpectedDatabaseResultException among them, would stop compiling. So EventIdDefault and LogLevelDefault are virtual, with base answers of 0 and Error. A class that has nothing special to say needs no change.

Another way would be to assign the defaults to the fields in the constructors. I reject that because it means calling virtual members while the derived object is still under construction, when an override may depend on fields that its own constructor has yet to fill. It would also blur the line between an assigned value and a default. Resolving the default in the getter avoids both problems, and the fields keep holding only what somebody assigned.

For the test of whether something is assigned, I treat 0 as unset. For the log level this costs nothing, since 0 is no real level. For the event id there is a small price: a caller that assigns 0 on a class with its own default gets that default, not 0. Nullable fields would distinguish the two in memory, but the stored event id is a plain Int32 read with GetInt32, so the distinction would vanish on a round trip unless the stored form changed too. I prefer one rule that holds on both sides, and I state it in the property comments.

Take an exception built with a message and the error code 61004 and nothing more. Under the present lines its LogLevel is (EventLogEntryType)0 and its EventId is 0. Under the new getters LogLevel is Error, while EventId still comes out as 0 because the base EventIdDefault returns 0. If its class overrides EventIdDefault to return 5012, the same construction gives 5012, without the throwing site doing anything.

Now take a throwing site that knows better: the same error code 61004, event id 5012 and level Warning. Today that takes a construction followed by two property assignments, which is awkward inside a throw expression because the exception needs a local variable or an initializer. With the new constructors all of it goes in at once, and the properties return 5012 and Warning whatever the class defaults are, because nonzero fields win over them.

I add one such constructor beside each of the three that take an error code. Each chains to its neighbour and then fills _eventId and _logLevel, so the handling of the message, the code and the wrapped exception stays in one place. The existing signatures stay as they are, and the new ones differ from them in the number or types of parameters, so no present call becomes ambiguous. In the longest one the wrapped exception remains the last parameter, matching the existing order.

Serialization needs care more than code. GetObjectData writes the raw fields under GeminiEventId and GeminiLogLevel, and I keep it that way, with the same names and types. Writing the resolved values instead would change the stored content for an unset level from 0 to Error, and it would turn a class default into something that looks assigned on the receiving side. With raw fields, an unset value travels as 0 and resolves against the class again after reading.

That also covers data written by a sender that knows nothing of the defaults. Its unset level arrives as 0, the deserialization constructor stores 0, and the getter answers with the class default rather than an undefined level. The current comment in GetObjectData speaks of EventId and LogLevel being written, which would become misleading once those properties can return defaults, so it has to say that the assigned values are what is stored.

Explicit values behave as before for anyone who sets a real level or a nonzero id: the setters are untouched and the getters return the field. I do not validate the level in the setter or in the constructors. An undefined nonzero value passes through exactly as it does today, and rejecting it would introduce a new exception in the middle of error handling, which is a poor place for one.

Tests should use a small derived class without overrides and one that overrides both defaults. They should pin that the first reports Error and 0 when nothing is assigned, that the second reports its own values, and that assigned values win in both, whether they come through a setter or a constructor. Assigning 0 should bring the class default back. Finally, a look at what GetObjectData puts into the SerializationInfo should show 0 for both entries on an exception with nothing assigned, even for the class with overrides, and rebuilding from that data should give the class defaults again.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Base class for GeminiService exceptions.
     /// 
-    /// The class extends the standard exception with attributes for error code and localisation.
+    /// The class extends the standard exception with attributes for error code, localisation and
+    /// event log details (event id and log level).
+    /// 
+    /// Derived classes must supply a default error code, and can supply a default event id and log
+    /// level. A value assigned to the exception itself takes precedence over the class default.
     /// </summary>
     [Serializable]
     public abstract class GeminiServiceException : GeminiServerException
@@ -28,6 +32,24 @@
         /// override in derived classes to return actual error code e.g (from SQL errors)
         /// </summary>
         protected abstract int ErrorCodeDefault { get; }
+
+        /// <summary>
+        /// override in derived classes to return the event id that belongs to this kind of error.
+        /// The base class has no event id of its own and returns 0.
+        /// </summary>
+        protected virtual int EventIdDefault
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// override in derived classes to return the log level that belongs to this kind of error,
+        /// e.g. Warning for errors that the server recovers from.
+        /// </summary>
+        protected virtual EventLogEntryType LogLevelDefault
+        {
+            get { return EventLogEntryType.Error; }
+        }
 
         /// <summary>
         /// Error code. If not explicitly set, returns the default error code of the class.
@@ -50,16 +72,44 @@
         }
 
         private int _eventId;
+
+        /// <summary>
+        /// Event id for the event log. If not explicitly set, returns the default event id of the class.
+        /// </summary>
+        /// <value>The event id.</value>
         public int EventId
         {
-            get { return _eventId; }
+            get
+            {
+                // Setting the id to 0 falls back to the class default, as for ErrorCode.
+                if (_eventId == 0)
+                {
+                    return EventIdDefault;
+                }
+
+                return _eventId;
+            }
             set { _eventId = value; }
         }
 
         private EventLogEntryType _logLevel;
+
+        /// <summary>
+        /// Log level for the event log. If not explicitly set, returns the default log level of the class.
+        /// </summary>
+        /// <value>The log level.</value>
         public EventLogEntryType LogLevel
         {
-            get { return _logLevel; }
+            get
+            {
+                // EventLogEntryType has no member with the value 0, so 0 always means "not set".
+                if (_logLevel == 0)
+                {
+                    return LogLevelDefault;
+                }
+
+                return _logLevel;
+            }
             set { _logLevel = value; }
         }
 
@@ -101,12 +151,39 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="eventId">The event id, or 0 to use the default of the class.</param>
+        /// <param name="logLevel">The log level for the event log.</param>
+        public GeminiServiceException(int errorCode, int eventId, EventLogEntryType logLevel)
+            : this(errorCode)
+        {
+            _eventId = eventId;
+            _logLevel = logLevel;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="message">Error message.</param>
         /// <param name="errorCode">The error code.</param>
         public GeminiServiceException(string message, int errorCode)
             : base(message)
         {
             _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="eventId">The event id, or 0 to use the default of the class.</param>
+        /// <param name="logLevel">The log level for the event log.</param>
+        public GeminiServiceException(string message, int errorCode, int eventId, EventLogEntryType logLevel)
+            : this(message, errorCode)
+        {
+            _eventId = eventId;
+            _logLevel = logLevel;
         }
 
         /// <summary>
@@ -129,6 +206,21 @@
             : base(message, innerException)
         {
             _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="eventId">The event id, or 0 to use the default of the class.</param>
+        /// <param name="logLevel">The log level for the event log.</param>
+        /// <param name="innerException">Wrapped exception.</param>
+        public GeminiServiceException(string message, int errorCode, int eventId, EventLogEntryType logLevel, Exception innerException)
+            : this(message, errorCode, innerException)
+        {
+            _eventId = eventId;
+            _logLevel = logLevel;
         }
 
         /// <summary>
@@ -140,6 +232,8 @@
             : base(info, context)
         {
             _errorCode = info.GetInt32("GeminiErrorCode");
+            // An event id or log level stored as 0 was not set by the sender, so the class default
+            // applies to it here as well.
             _eventId = info.GetInt32("GeminiEventId");
             _logLevel = (EventLogEntryType)info.GetValue("GeminiLogLevel", typeof(EventLogEntryType));
             _messageParameters = (System.Collections.Generic.Dictionary<int, Common.MessageParameter>)info.GetValue("GeminiMessageParameters", typeof(System.Collections.Generic.Dictionary<int, Common.MessageParameter>));
@@ -152,8 +246,9 @@
         /// <param name="context">Describes the source and destination of a given serialized stream</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // ErrorCode, EventId, LogLevel and MessageParameters are written along with the base
-            // Exception data.
+            // The error code, event id, log level and message parameters are written along with the
+            // base Exception data. The assigned values are written, not the class defaults: a value
+            // that is not set is stored as 0 and falls back to the class default again when read.
             base.GetObjectData(info, context);
             info.AddValue("GeminiErrorCode", _errorCode);
             info.AddValue("GeminiEventId", _eventId);
